When the weather changes on the surface, the picture jumps. In a single frame the tint and sunlight step, wetness snaps between dry and rain-wet, and the rain or snow streaks appear or vanish as a full set. It reads as a glitch rather than weather.

Weather should arrive and clear gradually over a few seconds. If rain turns to snow, the rain should die away before the snow starts. A freshly loaded world, or coming back to the surface from another view, should show the current weather straight away. Settled weather must look as it does now.

Everything the surface view does with weather is decided by comparing `world.weather` at that moment. The lighting step derives a `precipitation` boolean from it and uses that twice: once to pull the tint toward a grey-blue at weight .18, and once to multiply the sun intensity by .87. Wetness is a straight choice between .7 and 0 depending on whether it is raining. The streak code returns early and hides its object as soon as the weather is `WeatherKind.Clear`. None of these has any notion of a change in progress, so they all switch on the same frame and the scene jumps.

What is missing is a strength between 0 and 1 that follows the world's weather and takes time to get there. I keep that in one float, `weatherEase064`, along with the kind it applies to. The tint weight becomes .18 times the strength, the sun factor runs from 1 to .87, wetness is .7 times the strength for rain, and the streak budget is multiplied by it too. At 0 and at 1 these formulas come out at today's values, so settled weather keeps its look.

The alternative would be to smooth each output separately, for instance moving the wetness global toward its target the way `flash` already moves toward zero. That needs several remembered values that can drift apart, and the streaks would still need something of their own. A single strength keeps the ground, the light and the falling streaks in step, and leaves one place to tune the duration, which I set at four seconds.

The kind needs as much care as the strength. If I only eased the strength, rain changing to snow would keep it at 1 and the streaks would swap shape in one frame, which is the same jump again. So the kind on show may only change once the strength has reached zero. While the world's weather differs from the kind on show, the target is 0, and the new kind then rises from nothing. Rain to snow therefore takes about eight seconds: four down and four up. If rain stops and resumes halfway through the fade, the kind still matches and the strength simply climbs again.

Take rain starting under a clear sky, two seconds in, with local precipitation at 1 and the middle budget of 144 streaks. Under the present lines wetness is already .7, the sun factor .87, the tint weight .18 and the streak budget 144, exactly as on the first frame. With the strength at .5 they become .35, .935, .09 and 72. At four seconds the strength is 1 and both versions agree. When the rain ends, the present lines drop wetness to 0 and hide the streaks immediately, whereas two seconds later the new ones still give .35 and half the streaks.

Fading out has a trap in the streak count. It is scaled by `LocalPrecipitation061`, and that reading probably falls to zero once the world is clear, which would empty the mesh at once whatever the strength says. I therefore take a fresh reading only while the world's weather is still the kind on show, and hold the last one while that kind fades. Because streak positions come from the loop index, a lower budget drops streaks from the end and leaves the others where they are, so the shower thins instead of reshuffling.

For the clock I use unscaled frame time, as the `flash` decay next to it does, capped at a tenth of a second so that a hitch cannot swallow the transition. I avoid tying it to `MotionIntensity061`: that value scales how strongly the flash shows, and if it were ever zero, a fade driven by it would never finish and the weather would never appear.

A fade is wrong when the viewer was not watching the change. The state remembers which world it belongs to, and the first step for a different world takes that world's weather at full strength. Off the surface I clear that reference next to the neutral tint and zeroed wetness, so coming back starts from current weather as well. The streak code also stays hidden while the reference does not match, because it may run before the lighting step on the first frame of a new world and would otherwise draw the previous world's rain.

`UpdateLandscapeEffects` and `UpdateWorldLighting` are thin forwards to the two methods involved, and neither signature changes. What still has to be checked is whether other code outside these two methods, such as fog or sound, reads `world.weather` directly. If so, it will probably keep switching at once while these parts ease.

A test should step the easing with fixed increments and pin four things: clear to rain gives .5 after two seconds and 1 after four; rain to snow never shows snow before the strength has reached 0; a different world instance gives 1 or 0 on its first step; and rain resuming mid-fade climbs from where it was. It is also worth checking that steady rain still publishes a wetness of .7 and steady snow 0.

@@ -45,6 +45,9 @@
             // so no day-cycle state carries into other views.
             if (!surface)
             {
+                // Forgetting the eased world makes the next surface frame start from the current
+                // weather instead of finishing an old fade.
+                easedWeatherWorld064 = null;
                 Shader.SetGlobalColor("_DorteRelTint", Color.white);
                 Shader.SetGlobalFloat("_SVNight", 0f);
                 Shader.SetGlobalFloat("_SVWetness", 0f);
@@ -65,18 +68,19 @@
             // Twilight peaks when daylight is near 0.5 and is zero at full day or full night:
             // daylight 0.45 gives (1 - 0.1) * 0.8 = 0.72, while daylight 1 gives 0.
             float twilight = Mathf.Clamp01((1f - Mathf.Abs(daylight * 2f - 1f)) * .8f);
-            bool precipitation = world.weather != WeatherKind.Clear;
+            // The step is capped like the presentation clock, so a hitch cannot skip the fade.
+            EaseWeather064(Mathf.Min(Time.unscaledDeltaTime, 0.1f));
             Color lighting = Color.Lerp(new Color(.77f,.83f,.94f), Color.white, daylight);
-            if (precipitation) lighting = Color.Lerp(lighting, new Color(.76f,.82f,.89f), .18f);
+            lighting = Color.Lerp(lighting, new Color(.76f,.82f,.89f), .18f * weatherEase064);
             // The flash decays toward zero at 4 per unscaled second, so a full flash fades within
             // a quarter second.
             flash = Mathf.MoveTowards(flash, 0f, Time.unscaledDeltaTime * 4f);
             lighting = Color.Lerp(lighting, Color.white, flash * MotionIntensity061);
             Shader.SetGlobalColor("_DorteRelTint", lighting);
             Shader.SetGlobalFloat("_SVNight", 1f - daylight);
-            // Only rain wets surfaces; snow still dims the tint and the sun but leaves wetness at
-            // zero.
-            Shader.SetGlobalFloat("_SVWetness", world.weather == WeatherKind.Rain ? .7f : 0f);
+            // Only rain wets surfaces, in step with its fade; snow still dims the tint and the sun
+            // but leaves wetness at zero.
+            Shader.SetGlobalFloat("_SVWetness", easedWeatherKind064 == WeatherKind.Rain ? .7f * weatherEase064 : 0f);
 
             // The background is blended twice: first from night blue to day blue, then toward a
             // warm sunset colour weighted by twilight.
@@ -89,9 +93,9 @@
                 // daylight 0.35, so at night the light does not follow the phase angle.
                 float rise = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.06f, .35f, daylight));
                 worldSun.transform.rotation = Quaternion.Slerp(Quaternion.Euler(52f, 145f, 0f), Quaternion.Euler(dayFraction * 360f - 90f, -32f, 0f), rise);
-                // Intensity runs from 0.4 at night to 1.05 at full day and is cut by 13% in any
-                // non-clear weather.
-                worldSun.intensity = Mathf.Lerp(.4f,1.05f,daylight) * (precipitation?.87f:1f);
+                // Intensity runs from 0.4 at night to 1.05 at full day and is cut by up to 13% as
+                // non-clear weather fades in.
+                worldSun.intensity = Mathf.Lerp(.4f,1.05f,daylight) * Mathf.Lerp(1f,.87f,weatherEase064);
                 worldSun.color = Color.Lerp(new Color(.72f,.82f,1f), new Color(1f,.96f,.84f), daylight);
                 worldSun.color = Color.Lerp(worldSun.color, new Color(1f,.65f,.38f), twilight*.45f);
             }
@@ -176,17 +180,48 @@
             nextCoastRefresh = Time.unscaledTime + 5f;
         }
 
+        // Seconds for precipitation to fade fully in or out.
+        const float WeatherEaseSeconds064 = 4f;
+        // The world the fade belongs to; any other world starts at its own weather.
+        object easedWeatherWorld064;
+        // The kind on show, which lags behind world.weather while it fades out.
+        WeatherKind easedWeatherKind064 = WeatherKind.Clear;
+        float weatherEase064;
+        // The last local precipitation read while the kind on show was still falling.
+        float easedPrecipitation064;
+
+        /// <summary>
+        /// Moves the shown weather toward the world's weather. One kind fades out completely before
+        /// another fades in, and a newly seen world is taken over without a fade.
+        /// </summary>
+        void EaseWeather064(float step)
+        {
+            bool falling = world.weather != WeatherKind.Clear;
+            if (!ReferenceEquals(easedWeatherWorld064, world))
+            {
+                easedWeatherWorld064 = world;
+                easedWeatherKind064 = world.weather;
+                weatherEase064 = falling ? 1f : 0f;
+                return;
+            }
+            if (weatherEase064 <= 0f) easedWeatherKind064 = world.weather;
+            float target = falling && easedWeatherKind064 == world.weather ? 1f : 0f;
+            weatherEase064 = Mathf.MoveTowards(weatherEase064, target, step / WeatherEaseSeconds064);
+        }
+
         /// <summary>
         /// Rebuilds a mesh of precipitation quads around the camera or focus at most every 1/30 s,
-        /// or 1/15 s in economical mode. The object is created on first need and hidden whenever
-        /// the weather is clear or the view is off the surface.
+        /// or 1/15 s in economical mode. The object is created on first need and hidden once the
+        /// precipitation has faded out or the view is off the surface.
         /// </summary>
         void UpdateWeatherPresentation061()
         {
             // The world clock is published before any early exit, so shaders receive it even in
             // clear weather.
             Shader.SetGlobalFloat("_WorldClock", world == null ? 0f : world.time);
-            if (!surface || world == null || landscape == null || world.weather == WeatherKind.Clear)
+            // A fade that still belongs to another world is not drawn.
+            if (!surface || world == null || landscape == null || weatherEase064 <= 0f
+                || !ReferenceEquals(easedWeatherWorld064, world))
             {
                 if (weatherObject != null) weatherObject.SetActive(false);
                 return;
@@ -215,16 +250,19 @@
             // The shared weatherGeometry061 lists are cleared and reused instead of being
             // allocated each rebuild.
             streak.v.Clear(); streak.colors.Clear(); streak.tri.Clear(); streak.normals.Clear();
-            bool snow = world.weather == WeatherKind.Snow;
+            bool snow = easedWeatherKind064 == WeatherKind.Snow;
             Vector3 center = freeRoam ? cam.transform.position : focus;
             // Streaks spread over a square of half-width period around the centre: 12 in free
             // roam, otherwise 1.2 times zoom clamped to 8..45.
             float period = freeRoam ? 12f : Mathf.Clamp(zoom * 1.2f, 8f, 45f);
             int desired = economicalGraphics ? 72 : graphicsDetail == 2 ? 200 : 144;
-            float localPrecipitation = world.LocalPrecipitation061(world.GridCell(center.x, center.z));
-            // The budget of 72, 144 or 200 streaks is scaled by local precipitation clamped to
-            // 0..1. For example, 144 at 0.5 gives 72 streaks, and zero precipitation gives none.
-            desired = Mathf.RoundToInt(desired * Mathf.Clamp01(localPrecipitation));
+            // Once the world's weather has moved on, the last reading is held so the old kind can
+            // thin out.
+            if (world.weather == easedWeatherKind064)
+                easedPrecipitation064 = Mathf.Clamp01(world.LocalPrecipitation061(world.GridCell(center.x, center.z)));
+            // The budget of 72, 144 or 200 streaks is scaled by local precipitation in 0..1 and by
+            // the fade. For example, 144 at 0.5 gives 72 streaks, or 36 halfway through a fade.
+            desired = Mathf.RoundToInt(desired * easedPrecipitation064 * weatherEase064);
             Vector3 side = cam.transform.right * (snow ? .045f : .012f);
             for (int i = 0; i < desired; i++)
             {
